The business screen forgets which area the player was looking at. Every time it opens, or is told to open while already open, it selects the first area, so a player working in a later area has to find and click it again. The screen should come back to the area that was shown last, with that area's slots and heading, for as long as the screen object lives. If that area is no longer available, or nothing has been shown yet, it should select the first area as it does today. Clicking areas by hand must work as before.

The cause sits in UpdateUIBusiness. After it refreshes the pooled areas, it checks that the first one is active in the hierarchy and then always invokes the click of _areaPull[0]. That click reaches UpdateUIBusinessSlots, which fills the slot list and sets buildingName. The area id passes through UpdateUIBusinessSlots as a parameter, but nothing stores it, so the next refresh has no information about the previous choice and can only start over at position 0.

Storing the id is the easy half. UpdateUIBusinessSlots is the right place for it, because both a player's click and the automatic selection go through it, and because it is public, so an area shown directly by other code is remembered too. I put the id in _selectedAreaId, where null means that no area has been shown yet.

The harder half is getting back to that area. The simplest idea is to call UpdateUIBusinessSlots with the stored id on reopening. I decide against it, because it never checks that the area is still among the ones GetAvailableAreas returns. The screen could then show slots and a heading for an area that has no entry in the list.

Storing the position in _areaPull instead of the id is also fragile. If an area becomes available ahead of the remembered one, the same position belongs to a different area, and the player lands on the wrong one without any sign of why. It would also need an extra click listener on each pooled button to learn the position, and that listener would depend on how SetModel manages its own listeners.

What the class can already do is invoke an area's click and receive its id in the callback. I use that for the search. The callback given to GetAvailableAreas becomes OnAreaClicked, which normally just forwards the id to UpdateUIBusinessSlots. While TryRestoreArea is searching, _areaIdToRestore holds the wanted id, and OnAreaClicked ignores every other id. The search therefore refills the slot list only for the match, and it stops there. No new member is needed on the area data or on the settings object.

Take three available areas with the ids "farm", "mill" and "port", where the player has clicked "port" and then closes and reopens the screen. Under the present lines the click of position 0 is invoked, so the screen shows "farm". Under the new lines, TryRestoreArea("port") invokes the click at position 0, which reports "farm" and is ignored, then position 1, which reports "mill" and is ignored, then position 2, which reports "port" and fills the slots and the heading. _isAreaRestored is now true, so the loop ends and UpdateUIBusiness does not touch the first area.

Now suppose "port" is no longer available at the reopening, so only "farm" and "mill" are shown. Both clicks are ignored, TryRestoreArea returns false, and ClickArea(0) selects "farm" just as the present code does. That selection also replaces the remembered id, so the screen does not jump back to "port" if it becomes available later. On the very first opening _selectedAreaId is null, TryRestoreArea returns false without invoking anything, and the only click is the one on the first area.

The pool needs care in the second case. Surplus area objects are deactivated rather than destroyed, so the third object probably still carries a listener from its old "port" model. If the search clicked it, an unavailable area would be restored through a hidden button. The loop therefore clicks only objects whose activeSelf is true.

The search state must not outlive the search. If a click throws while _areaIdToRestore is still set, OnAreaClicked would go on ignoring the player's clicks on every other area, and the screen would look broken. The finally block clears the field in all cases and lets the exception continue to the caller as it does today.

The refresh also runs when the screen closes. The areas normally sit under the screen object, so at that point the first one is not active in the hierarchy, the existing condition fails, and the remembered id is left alone. I keep that condition around the whole selection step for this reason. If a scene places the areas elsewhere and they remain active, closing simply restores the same area, which does no harm.

There are two side effects to accept. An extra listener on the area button, such as a click sound, would also run for the areas passed over during the search. That is probably rare, but the area prefab should be checked for it. The other concerns GetPullSlot, which returns the first pooled slot: after a reopening, that slot can now belong to the remembered area instead of the first one. A caller that wants a slot of the first area in particular would notice, so I say in its comment where the model comes from. The program also builds this component in code and assigns its public fields after AddComponent, and since the new state is all private and needs no setup, that code keeps working as it is.

Tests should pin down the visible outcome rather than the search. With several areas, selecting a later one, closing and opening again should give that area's heading and slots, and calling OpenBussiness(true) twice in a row should keep the selection as well. Removing the remembered area between two openings should lead to the first area, including when the hidden pooled object of the removed area still exists. Making a new area available ahead of the remembered one should still lead back to the same id. A click on another area straight after a restore should switch to it, which proves that the search state has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Business screen built from two pooled lists: the areas and the slots of the selected area.
  * OpenBussiness toggles this object and two groups of objects in opposite directions, then
- * refreshes the areas. Each area's click callback is UpdateUIBusinessSlots, which refills the slot
- * list and sets the localized heading. Pools only grow: CreatPull adds objects up to the needed
- * count, and surplus ones are deactivated rather than destroyed.
+ * refreshes the areas. Each area's click callback is OnAreaClicked, which passes the area on to
+ * UpdateUIBusinessSlots. That refills the slot list, sets the localized heading and remembers the
+ * area, so that the next opening returns to it. Pools only grow: CreatPull adds objects up to the
+ * needed count, and surplus ones are deactivated rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private List<GameObject> _areaPull = new List<GameObject>();
     private List<GameObject> _slotsPull = new List<GameObject>();
 
+    // Id of the area shown last, null until an area has been shown.
+    private string _selectedAreaId;
+
+    // Set only while TryRestoreArea is searching. Clicks reporting another id are ignored then.
+    private string _areaIdToRestore;
+    private bool _isAreaRestored;
+
     public void OpenBussiness( bool enable )
     {
         gameObject.SetActive( enable );
@@ -42,7 +50,8 @@
             go.SetActive(enable);
         }
 
-        // The refresh also runs when the screen is being closed (enable false).
+        // The refresh also runs when the screen is being closed (enable false). The areas are
+        // normally inactive then, so no area is selected and the remembered one is kept.
         UpdateUIBusiness();
     }
 
@@ -51,7 +60,8 @@
         if (_slotsPull.Count > 0)
         {
             // Returns the first pooled slot whether or not it is active, and null before any slot
-            // list has been built.
+            // list has been built. Its model comes from the last shown area that had slots, which
+            // is not always the first area.
             return _slotsPull[0].GetComponent<UIBusinessSlot>();
         }
 
@@ -60,17 +70,21 @@
 
     private void UpdateUIBusiness()
     {
-        UpdateUIBusinessElement(settings.GetAvailableAreas(UpdateUIBusinessSlots), _areaPull, areaPrefab, areaParent);
+        UpdateUIBusinessElement(settings.GetAvailableAreas(OnAreaClicked), _areaPull, areaPrefab, areaParent);
         if (_areaPull.Count > 0 && _areaPull[0].gameObject.activeInHierarchy)
         {
-            // Selects the first area by invoking its click, which reaches UpdateUIBusinessSlots
-            // through the listener set in SetModel. The area prefab's root must carry the Button.
-            _areaPull[0].GetComponent<Button>().onClick.Invoke();
+            // Returns to the area shown last. The first area is selected when nothing has been
+            // shown yet or the remembered area is no longer available.
+            if (!TryRestoreArea(_selectedAreaId))
+            {
+                ClickArea(0);
+            }
         }
     }
 
     public void UpdateUIBusinessSlots(string areaId)
     {
+        _selectedAreaId = areaId;
         UpdateUIBusinessElement(settings.GetAvailableSlotDataByAreaId(areaId), _slotsPull, slotPrefab, slotsParent);
         buildingName.text = Language.Get(areaId, "Buildings");
     }
@@ -95,6 +109,58 @@
         }
     }
 
+    private void OnAreaClicked(string areaId)
+    {
+        if (_areaIdToRestore != null)
+        {
+            if (areaId != _areaIdToRestore)
+            {
+                return;
+            }
+
+            _isAreaRestored = true;
+        }
+
+        UpdateUIBusinessSlots(areaId);
+    }
+
+    private bool TryRestoreArea(string areaId)
+    {
+        if (areaId == null)
+        {
+            return false;
+        }
+
+        _areaIdToRestore = areaId;
+        _isAreaRestored = false;
+
+        try
+        {
+            // An area reports its id only through its click, so the shown areas are clicked in
+            // turn until one reports the wanted id. Hidden ones may still hold an old model.
+            for (int i = 0; i < _areaPull.Count && !_isAreaRestored; i++)
+            {
+                if (_areaPull[i].activeSelf)
+                {
+                    ClickArea(i);
+                }
+            }
+        }
+        finally
+        {
+            _areaIdToRestore = null;
+        }
+
+        return _isAreaRestored;
+    }
+
+    private void ClickArea(int index)
+    {
+        // The click reaches OnAreaClicked through the listener set in SetModel. The area prefab's
+        // root must carry the Button.
+        _areaPull[index].GetComponent<Button>().onClick.Invoke();
+    }
+
     private void CreatPull(List<GameObject> list, GameObject prefab, Transform parent, int slotsNeed)
     {
         // Example: needing 7 with 5 pooled creates 2 more. Needing 3 gives a negative offset, so
